When a timeline is read with all the columns of the Timelines table, only its id, name, description and original timeline survive. The type, the icon, the data source id, the data source type id and the read-only flag are passed in and then dropped. Nothing later in the migration can use them, for example to carry the icon over or to honour a read-only timeline.

These values should stay available on the timeline after it is read, and the object should remain immutable. Timelines built the other ways should report empty values: no type, no icon, no data source, not read-only.

The second constructor of SourceTimeline takes every column of the Timelines table: id, name, description, type, timelineIcon, dataSourceId, dataSourceTypeId, originalTimelineId and isReadonly. It chains to the full constructor with the id and name, and then sets Description and ParentTimelineId. The other five arguments are never stored. The reader that builds timelines this way already pulls the description and the icon out of the data reader by their column names, so the work of reading them is done and then lost. The only gap is in this class: it has nowhere to keep those values.

What I want is for each of those columns to be readable on the object. Type, DataSourceId, DataSourceTypeId and IsReadonly map naturally onto get-only properties, like the rest of the class. I name them after the constructor parameters and the Columns constants so the link to the table stays obvious. A property called Type sits next to the Columns.Type constant without conflict, because the constant is reached through Columns. Nothing in this class uses System.Type, so the name does not shadow anything here.

The icon needs more care. The summary on the full constructor calls the class an immutable timeline row. Exposing a byte[] through a plain property would let any consumer rewrite the bytes that another part of the migration later reads. So I keep the bytes in a private readonly field and clone the array in the constructor. A GetTimelineIcon method hands out a fresh copy on each call, in the style of the existing GetSchemaName, GetSourceType and GetTextData accessors. I also want a cheap way to ask whether there is an icon at all, without copying bytes just to test their length. HasTimelineIcon is true only when the stored array is non-null and non-empty. An empty array counts as no icon, because an empty blob cannot be shown as one.

I do not route these values through the nine-argument constructor. That constructor is the shape the tests use, with positional arguments: 1, "schema", "name", 1, null, sourceType, "address", 0, textData. Adding parameters there would force every such call to change, for columns that only the table-reading path ever has. Setting them in the body of the column-based constructor, as it already does for Description and ParentTimelineId, keeps the other two constructors and their callers as they are. For those timelines the new members simply keep their defaults: Type 0, no data source ids, IsReadonly false, no icon.

A null icon is copied as null rather than cloned, so HasTimelineIcon is false and GetTimelineIcon returns null. The nullable ids are stored as passed, so a timeline without a data source keeps null rather than being forced to zero. The reader currently casts the icon cell straight to byte[], so a database null there would already fail before reaching this class. That is a concern of the reader, not of this constructor, and it works the same before and after.

The summary on the column-based constructor has to be mended. Right now it says only that the original timeline is taken as the parent, which would leave out where the other columns go. It will also say that the type, icon, data source and read-only flag are kept as read, with the icon stored as a copy. The new properties get short summaries saying they hold their defaults unless the row was read with all its columns. The CreatedAt comment, which says no query reads a creation time, an archived or an enabled flag, stays true because none of those columns is involved.

For example, take a row read with type 2, a four-byte icon, dataSourceId 7, dataSourceTypeId 3, originalTimelineId 5 and isReadonly true. Today that object answers with Id, DisplayName, Description and ParentTimelineId 5, and the 2, the icon, the 7, the 3 and the true are lost. Afterwards it also reports Type 2, HasTimelineIcon true, a new four-byte array from GetTimelineIcon, DataSourceId 7, DataSourceTypeId 3 and IsReadonly true. If the caller later overwrites the array it passed in, the stored icon stays unchanged.

For the test's nine-argument timeline, nothing that is visible today changes: TimelineId 1, SchemaName "schema", GetTextData returns the text it was given. The new members read Type 0, DataSourceId null, IsReadonly false and HasTimelineIcon false. The target database mapping reads Id, CreatedAt, Description, Archived, Key and Enabled, and all of those keep their current values.

A test should pin down a few things. The column-based constructor keeps each of the five values. Mutating the array passed in, or the array returned by GetTimelineIcon, does not affect a later call. A null or empty icon gives HasTimelineIcon false. The other two constructors leave the new members at their defaults.

@@ -4,6 +4,8 @@
 {
     public class SourceTimeline
     {
+        private readonly byte[] timelineIconBytes;
+
         /// <summary>
         /// Immutable timeline row; every string is kept exactly as read, and none is checked for
         /// null.
@@ -23,13 +25,19 @@
 
         /// <summary>
         /// A row of the Timelines table read with all its columns. The original timeline is taken
-        /// as the parent.
+        /// as the parent; the type, the icon, the data source and the read-only flag are kept as
+        /// read, the icon as a copy of the bytes passed in.
         /// </summary>
         public SourceTimeline(int id, string name, string description, int type, byte[] timelineIcon, int? dataSourceId, int? dataSourceTypeId, int? originalTimelineId, bool isReadonly)
             : this(id, null, name, 0, null, null, null, 0, null)
         {
             Description = description;
             ParentTimelineId = originalTimelineId;
+            Type = type;
+            timelineIconBytes = timelineIcon == null ? null : (byte[])timelineIcon.Clone();
+            DataSourceId = dataSourceId;
+            DataSourceTypeId = dataSourceTypeId;
+            IsReadonly = isReadonly;
         }
 
         /// <summary>
@@ -69,6 +77,30 @@
         public int? ParentTimelineId { get; }
 
         /// <summary>
+        /// The Type column of the Timelines table. Zero unless the row was read with all its
+        /// columns.
+        /// </summary>
+        public int Type { get; }
+
+        /// <summary>
+        /// The data source the timeline reads from and its type, if any. Null unless the row was
+        /// read with all its columns and the column held a value.
+        /// </summary>
+        public int? DataSourceId { get; }
+        public int? DataSourceTypeId { get; }
+
+        /// <summary>
+        /// Whether the timeline is read-only in the source database. False unless the row was read
+        /// with all its columns.
+        /// </summary>
+        public bool IsReadonly { get; }
+
+        /// <summary>
+        /// True when the row carried an icon with at least one byte.
+        /// </summary>
+        public bool HasTimelineIcon => timelineIconBytes != null && timelineIconBytes.Length > 0;
+
+        /// <summary>
         /// No query of the reader reads a creation time, an archived or an enabled flag, so these
         /// keep their defaults.
         /// </summary>
@@ -84,5 +116,10 @@
         public string GetSourceType() => SourceTypeName;
         public string GetSourceAddress() => SourceAddress;
         public string GetTextData() => TextData;
+
+        /// <summary>
+        /// A copy of the icon bytes, or null when the row carried no icon.
+        /// </summary>
+        public byte[] GetTimelineIcon() => timelineIconBytes == null ? null : (byte[])timelineIconBytes.Clone();
     }
 }
